When the PA configuration screen prefills the MS address from the component's app config, that stored value may be a comma-separated list, but only its first entry is shown. Going on then saves just that entry, so an update silently discards the other MS addresses.

If the person leaves the prefilled address and port alone, the whole stored list should be saved back exactly as it was. They should be able to see the hidden addresses by hovering over the fields, and the connection test should report on each one. Once they type a different address or port, only what they typed counts, as today.

The loss comes from two steps that each look harmless. PrefillFromAppConfig reads pa_connectTo_ms_ip and pa_connectTo_ms_port and puts only the first comma-separated entry of each into txtMSip and txtMSport. The save methods then write userInput.Ip and userInput.Port into ConfigOverrides under the same two keys. Nothing between them remembers that the stored value was longer, so the shortened text becomes the new setting.

Take a stored host value of "hostA,hostB" and a stored port value of "5001,5002". Under the present lines the boxes show hostA and 5001, and the overrides receive hostA and 5001. The second address is gone, although the person at the screen changes nothing and is never told. Under the new lines the boxes still show hostA and 5001, but the overrides receive "hostA,hostB" and "5001,5002".

The most direct alternative is to show the full list in the boxes. I decide against it because the text of the boxes becomes UiUserInput, which also feeds the MS connection and the overridable save methods. Subclasses probably treat userInput.Ip as one host there, and PortTestResult.TestConnection is called with one address and one port. Keeping a single entry in the boxes leaves all of that as it is.

So the screen keeps the stored strings beside what it shows. A small private type, PrefilledMsAddress, holds both raw values, the two entries on display and the separate endpoints. GetUntouchedMsAddressList answers the one question that saving, testing and the tooltip all ask: do the boxes still hold the prefilled entries, and is there more than one address behind them? With one shared answer, the three cannot disagree about which addresses are in play.

I save the raw strings rather than joining the parsed entries again. Spacing, order and any stray comma then go back exactly as they were read, and I do not have to decide how the component interprets its own setting. Apart from their count, which decides whether there is a list to keep, the parsed endpoints serve only for display and for the connection test.

If either box differs from what was prefilled, the typed text wins and the list is dropped. Swapping only the first entry and keeping the rest is tempting, but someone who enters a new MS host may be moving away from the old installation altogether, and quietly keeping old hosts would be a fresh surprise. Changing hostA to hostC therefore saves hostC with 5001, which is what happens now. Typing hostA back brings the list back, since the comparison looks at the current text and not at whether a key was ever pressed.

A stored value with a single address takes the old path entirely. With "hostA" and "5001" there is one endpoint, GetUntouchedMsAddressList returns null, and the typed text is saved as before. The same goes for ",hostA", which has only one real entry: the box shows hostA and hostA is saved, so no stray comma is carried over where none is today.

Preserving something invisible is only half an answer, so the tooltip matters. UpdateMsAddressToolTip runs after prefilling and whenever either MS box changes. It lists every endpoint while the list is intact and is empty otherwise, so hovering shows whether the extra addresses are still going to be kept. The text is made of addresses alone, which avoids any new wording outside the resource strings. The ToolTip belongs to no container, so the form disposes it through its Disposed event.

The connection test needs the same knowledge, because otherwise it vouches for one address while several are being saved. For an intact list MakeNetworkPortTest goes through the endpoints in order and returns one line for each, made of the address and the message that TestConnection gives for it. In every other case it makes exactly the call it makes now, with the raw text of the boxes. I test one after another rather than in parallel, as I cannot tell from here whether TestConnection is safe to run concurrently; several unreachable hosts can therefore make the test take longer.

The combined result has to say whether the test passed, and I tie that to the first endpoint, which is the address in the boxes. Requiring all of them would be stricter than today, and a standby MS probably does not always accept connections. The cluster test probably uses this flag to decide whether to go on, so keeping its meaning is the compatible choice, while the failing address still appears in the message. PortTestResult's constructor may not be open to this class, so I return the ClusterNetworkTestResult already defined here, which derives from it.

The two lists need not have the same length. I pair entries by position and let a missing host or port fall back to the first one, so "hostA,hostB" with "5001" is tested as hostA:5001 and hostB:5001. That pairing is my assumption about what the component does, and it still has to be checked; if it is wrong, the tooltip and test output mislead, but the saved setting is still the untouched original.

In the prefill block I keep the order of reading and assigning. The host box is filled before the port value is read, so a missing port setting still leaves the host shown and ends in the existing warning. In that case nothing is remembered, and saving uses the boxes. The list is stored only after both boxes are set, which is why the tooltip is refreshed explicitly at that point: the change events raised by the assignments fire while the field is still empty.

Both save methods write the same two MS keys, so both go through SaveMsAddress. A subclass that replaces the standalone save without calling the base version would not gain this, which still has to be checked. The MQTT screen calls FirstTimeInitialize, whose signature I leave alone, and no protected member is renamed. The IoT installer has its own class of the same name, which this does not reach.

Tests should pin the saved strings first: an untouched list goes back character for character, a changed host or a changed port saves only the typed pair, and a single stored address behaves as before. After that come the unequal lengths, the restored list when the first entry is typed back, and the test result, where a failing second address shows in the message while success still follows the first.

@@ -3,7 +3,8 @@
  * picks standalone or cluster mode when that choice is offered, and saves the result into the
  * shared InstallerConfigs before moving to the next screen. On Load during an update, inputs are
  * prefilled either with the PA name from the MS database or with addresses from the component's
- * app config JSON. RefreshInstance decides whether the mode choice is shown, and
+ * app config JSON. When that JSON lists several MS addresses only the first is shown, but the whole
+ * list is saved back unless the user changes it. RefreshInstance decides whether the mode choice is shown, and
  * UpdateUiItemsVisibility then switches panels and test buttons to match. Next checks required
  * fields; standalone mode saves straight from the text boxes, while cluster mode first runs MS
  * connection, permission and LS-address checks in order, stopping at the first failure. Subclasses
@@ -56,6 +57,17 @@
         /// </summary>
         protected static bool? IsClusterFeatureVisible = null;
 
+        /// <summary>
+        /// The MS address read from the app config on update; null when nothing was prefilled from
+        /// there.
+        /// </summary>
+        private PrefilledMsAddress prefilledMsAddress;
+
+        /// <summary>
+        /// Lists every stored MS address over the MS text boxes, which show only the first one.
+        /// </summary>
+        private readonly ToolTip msAddressToolTip = new ToolTip();
+
         protected virtual ServiceNamesEnum ServiceName { get; }
         /// <summary>
         /// Strips the literal from the enum name, so an enum value named SOTICONNECTPA plus a
@@ -82,6 +94,10 @@
             // Prefill is hooked to Load rather than run here, so it happens when the form is shown
             // and after the subclass's virtual members are usable.
             Load += PrepopulateInputsOnUpdateAsync;
+
+            txtMSip.TextChanged += OnMsAddressTextChanged;
+            txtMSport.TextChanged += OnMsAddressTextChanged;
+            Disposed += (sender, eventArgs) => msAddressToolTip.Dispose();
         }
 
         /// <summary>
@@ -179,9 +195,15 @@
                 var settings = jsonConfig.ExtractSettingJsonNode(jsonPath, keys, "AppSettings");
 
                 // Stored values may be comma-separated lists, and only the first entry is shown;
-                // for example "hostA,hostB" becomes "hostA".
-                txtMSip.Text = TakeFirstFromCommaSeparated(settings["pa_connectTo_ms_ip"].GetValue<string>());
-                txtMSport.Text = TakeFirstFromCommaSeparated(settings["pa_connectTo_ms_port"].GetValue<string>());
+                // for example "hostA,hostB" is shown as "hostA".
+                var storedIp = settings["pa_connectTo_ms_ip"].GetValue<string>();
+                txtMSip.Text = TakeFirstFromCommaSeparated(storedIp);
+                var storedPort = settings["pa_connectTo_ms_port"].GetValue<string>();
+                txtMSport.Text = TakeFirstFromCommaSeparated(storedPort);
+
+                // The full values are kept so that saving does not drop the entries not shown.
+                prefilledMsAddress = new PrefilledMsAddress(storedIp, storedPort);
+                UpdateMsAddressToolTip();
             }
             catch(Exception exception)
             {
@@ -203,6 +225,41 @@
         }
 
         /// <summary>
+        /// Returns the prefilled MS address when it holds more than one endpoint and the given
+        /// values are still the ones that were prefilled; otherwise null, meaning that the given
+        /// values stand on their own.
+        /// </summary>
+        private PrefilledMsAddress GetUntouchedMsAddressList(string ip, string port)
+        {
+            if(prefilledMsAddress == null || prefilledMsAddress.Endpoints.Count < 2)
+            {
+                return null;
+            }
+
+            return prefilledMsAddress.IsShownAs(ip, port) ? prefilledMsAddress : null;
+        }
+
+        private void OnMsAddressTextChanged(object sender, EventArgs e)
+        {
+            UpdateMsAddressToolTip();
+        }
+
+        /// <summary>
+        /// Shows all stored MS addresses while they are going to be saved back, and no tooltip once
+        /// the user has typed a different address or port.
+        /// </summary>
+        private void UpdateMsAddressToolTip()
+        {
+            var untouchedList = GetUntouchedMsAddressList(txtMSip.Text, txtMSport.Text);
+            var text = untouchedList == null
+                ? string.Empty
+                : string.Join(Environment.NewLine, untouchedList.Endpoints.Select(endpoint => $"{endpoint.Ip}:{endpoint.Port}"));
+
+            msAddressToolTip.SetToolTip(txtMSip, text);
+            msAddressToolTip.SetToolTip(txtMSport, text);
+        }
+
+        /// <summary>
         /// The choice is shown when the component is clusterable and either the setup is a plain
         /// Install with the MS not being installed, or it is a FailoverInstall; because &amp;&amp;
         /// binds tighter than ||, FailoverInstall alone is enough. For example, Install with the MS
@@ -300,14 +357,24 @@
         }
 
         /// <summary>
-        /// Takes the MS address from the user's input but the LS address from the URI returned by
+        /// Saves the MS address from the user's input, or the complete stored lists when the input
+        /// is still the prefilled first entry of them.
+        /// </summary>
+        private void SaveMsAddress(UiUserInput userInput)
+        {
+            var untouchedList = GetUntouchedMsAddressList(userInput.Ip, userInput.Port);
+            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_ip"] = untouchedList?.StoredIp ?? userInput.Ip;
+            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_port"] = untouchedList?.StoredPort ?? userInput.Port;
+        }
+
+        /// <summary>
+        /// Takes the MS address through SaveMsAddress but the LS address from the URI returned by
         /// the MS, not from the LS text boxes, and stores the cluster API credentials before
         /// marking the service as part of a cluster.
         /// </summary>
         protected virtual void SaveClusterizedModeChoices(UiUserInput userInput, Uri loggingServiceUri)
         {
-            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_ip"] = userInput.Ip;
-            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_port"] = userInput.Port;
+            SaveMsAddress(userInput);
             InstallerConfigs.ServiceConfigs[ServiceName].LogServiceIp = loggingServiceUri.Host;
             InstallerConfigs.ServiceConfigs[ServiceName].LogServicePort = loggingServiceUri.Port.ToString();
             InstallerConfigs.ClusterConfigMsApiClientId = userInput.ClientId;
@@ -324,8 +391,7 @@
         /// </summary>
         protected virtual bool ValidateAndSaveStandaloneModeChoices(UiUserInput userInput)
         {
-            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_ip"] = userInput.Ip;
-            InstallerConfigs.ServiceConfigs[ServiceName].ConfigOverrides["pa_connectTo_ms_port"] = userInput.Port;
+            SaveMsAddress(userInput);
             InstallerConfigs.ServiceConfigs[ServiceName].LogServiceIp = userInput.LsIp;
             InstallerConfigs.ServiceConfigs[ServiceName].LogServicePort = userInput.LsPort;
 
@@ -334,8 +400,9 @@
         }
 
         /// <summary>
-        /// Shows the message of a port test against the typed MS address and port, checked against
-        /// this screen's CertificateSubjectName.
+        /// Shows the message of a port test against the MS address and port, or against every
+        /// stored address while a prefilled list is untouched, checked against this screen's
+        /// CertificateSubjectName.
         /// </summary>
         private async void BtnTest_Click(object sender, EventArgs e)
         {
@@ -437,6 +504,65 @@
         }
 
         /// <summary>
+        /// The MS address exactly as the app config stores it, together with the first entries that
+        /// the text boxes show and the separate endpoints it stands for.
+        /// </summary>
+        private sealed class PrefilledMsAddress
+        {
+            private readonly string shownIp;
+            private readonly string shownPort;
+
+            public PrefilledMsAddress(string storedIp, string storedPort)
+            {
+                StoredIp = storedIp;
+                StoredPort = storedPort;
+                shownIp = TakeFirstFromCommaSeparated(storedIp);
+                shownPort = TakeFirstFromCommaSeparated(storedPort);
+                Endpoints = PairEntries(SplitEntries(storedIp), SplitEntries(storedPort));
+            }
+
+            public string StoredIp { get; }
+            public string StoredPort { get; }
+
+            /// <summary>
+            /// Used for display and connection tests only; saving uses the stored strings.
+            /// </summary>
+            public IReadOnlyList<(string Ip, string Port)> Endpoints { get; }
+
+            public bool IsShownAs(string ip, string port) => ip == shownIp && port == shownPort;
+
+            private static string[] SplitEntries(string stored)
+            {
+                return (stored ?? string.Empty)
+                    .Split(',')
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Pairs hosts and ports by position; where one list is shorter, its first entry stands
+            /// in, so "hostA,hostB" with a single port gives both hosts that port.
+            /// </summary>
+            private static List<(string Ip, string Port)> PairEntries(string[] ips, string[] ports)
+            {
+                var endpoints = new List<(string Ip, string Port)>();
+                if(ips.Length == 0 || ports.Length == 0)
+                {
+                    return endpoints;
+                }
+
+                var count = Math.Max(ips.Length, ports.Length);
+                for(var i = 0; i < count; i++)
+                {
+                    endpoints.Add((i < ips.Length ? ips[i] : ips[0], i < ports.Length ? ports[i] : ports[0]));
+                }
+
+                return endpoints;
+            }
+        }
+
+        /// <summary>
         /// Adds the LS URI to a port test result; only the three-argument constructor sets it, so
         /// it is null on failures and on the earlier successful steps.
         /// </summary>
@@ -519,11 +645,30 @@
 
         /// <summary>
         /// Tests the MS address straight from the text boxes rather than from a UiUserInput
-        /// snapshot.
+        /// snapshot. While a prefilled list is untouched, each of its addresses is tested and gets
+        /// its own line in the message; success is still that of the first, shown address.
         /// </summary>
         private async Task<PortTestResult> MakeNetworkPortTest()
         {
-            return await PortTestResult.TestConnection(txtMSip.Text, txtMSport.Text, CertificateSubjectName);
+            var untouchedList = GetUntouchedMsAddressList(txtMSip.Text, txtMSport.Text);
+            if(untouchedList == null)
+            {
+                return await PortTestResult.TestConnection(txtMSip.Text, txtMSport.Text, CertificateSubjectName);
+            }
+
+            var shownAddressSuccess = false;
+            var messages = new List<string>();
+            foreach(var endpoint in untouchedList.Endpoints)
+            {
+                var result = await PortTestResult.TestConnection(endpoint.Ip, endpoint.Port, CertificateSubjectName);
+                if(messages.Count == 0)
+                {
+                    shownAddressSuccess = result.Success;
+                }
+                messages.Add($"{endpoint.Ip}:{endpoint.Port} - {result.Message}");
+            }
+
+            return new ClusterNetworkTestResult(shownAddressSuccess, string.Join(Environment.NewLine, messages));
         }
 
         /// <summary>
